Adding a spreadsheet zone to the second condition slot of a report filter turns on the zones source in the first slot, whatever that slot was using. A slot can also end up with several sources marked active at once: adding a zone while prompts are active leaves the prompts marked, and so does switching to drop-down lists. Adding a zone should make zones the only active source of the slot it was added to and leave the other slot's source alone. Activating drop-down lists or prompts should likewise deactivate that slot's other sources, so the filter always shows what it really uses.

The filter has two condition slots, and each slot records its kind of source in three booleans: zones, drop-down lists and prompts. For slot 1 these are IsZonesSelected, IsDeroulantesSelected and IsInvitesSelected; slot 2 has the same three with a 2 in the name. They only make sense as a choice of one among three, but the present code neither enforces that nor always writes to the right slot.

The wrong-slot problem is in the code that adds a zone. When the user picks an existing named range, IsZonesSelected is set to true before isPremiereZone is even tested. When the user picks a plain range and names it, IsZonesSelected is again set to true just ahead of the test. Only the refresh that follows and, for an existing range, the reload check before it distinguish Zones1 from Zones2. So a zone meant for slot 2 marks slot 1 as using zones, and neither path sets IsZones2Selected itself.

The second problem is that nothing in those paths turns the other kinds off. Setting IsZonesSelected to true does not touch IsDeroulantesSelected or IsInvitesSelected here. The drop-down and prompt setters behave the same way: each stores its own value and then raises notifications for all three names of its group. The comment on IsDeroulantesSelected says outright that the other two are not cleared. Notifying the whole group suggests the three are meant to move together, yet only one of them does.

Take a filter where slot 1 uses a prompt, so its flags for zones, drop-downs and prompts are false, false, true. The user adds an existing named range to slot 2. Under the present lines slot 1 becomes true, false, true: two sources claim to be active in a slot the user never touched. Under the new lines slot 1 stays at false, false, true as far as the activation step goes, and slot 2 becomes true, false, false.

A second example stays within one slot. Slot 1 is at false, false, true and IsDeroulantesSelected is set to true. Today the result is false, true, true, and the three notifications make any binding reread two true values. With the new setter the result is false, true, false, and the same three notifications now announce a consistent state.

For the setters, I clear the sibling backing fields only when the incoming value is true. Setting a flag to false must not activate or deactivate anything else; it only says that this kind is no longer the one in use. This matters because a caller may write the three flags one after another, with false for two of them. With the condition in place, writing true for one and false for the other two gives the same result in any order.

I write the backing fields rather than going through the sibling properties. Each setter already raises all three notifications after the store, so clearing the fields first means every listener sees the final state. Going through the properties would raise the group notifications several times and expose intermediate combinations on the way.

For adding a zone, I could simply replace the misplaced assignment in each path with a test on isPremiereZone. That would repair the immediate fault, but both paths already repeat the same reload and the same slot choice, and that is how the slot was missed twice. I prefer one private method, SelectionnerZoneAjoutee, that both paths end in. It takes the slot, the zone name and whether a reload is needed, and it keeps the activation beside the refresh of the same slot, so the two cannot drift apart.

The condition for reloading has to survive that move. An existing named range is reloaded today only if _ElementsTableur is not null and no zone in the slot's own list carries the name. I compute whether the name is already known in Zones1 or Zones2 according to the slot, and pass the negation. A newly named range always asks for a reload, as now. The null test on _ElementsTableur moves into the shared method, so without spreadsheet elements the reload is still skipped while the activation and the refresh still happen.

There is one deliberate change of order. In the existing-range path the flag is set before the reload today; in the new-name path it is set after. I settle on after for both. The reload ends with a refresh that passes null for both names, and that refresh probably touches the selection, which may in turn affect the flags. Activating zones afterwards, immediately before the refresh with the chosen name, means the last word belongs to the user's choice. If the reload throws, the flags also stay as they were instead of announcing a zone that was never loaded.

Inside the shared method I set the zones flag to true first and then the drop-down and prompt flags to false. The zones properties come from the base class, so I do not want to assume more about their setters than that they store the value. The two following setters raise the group notifications themselves, which means the cleared state reaches the view whatever the base setter does. The zones flag is not overwritten in the process, because a false value does not clear siblings.

One limit remains. If something other than adding a zone sets IsZonesSelected or IsZones2Selected to true directly, the clearing still depends on that base setter, which I leave alone. It should be checked whether the view ever does this without also resetting the other flags through its bindings. The undo and redo objects also deserve a look: the parent view model collects one from this filter through CreerUndoRedoPourModification, and they probably restore these flags. Writing back a state with a single active source works in any order with the new setters.

The public surface keeps its shape: property names, types and commands stay the same, and the parent still constructs the filter the same way. What a caller would notice is that setting a drop-down or prompt flag to true now turns its siblings off, and that adding a zone no longer affects the other slot's flags. The zone header notification stays where it is, after a newly named range. I leave the header alone for an existing range, since that concerns the displayed count rather than the active source.

Tests should pin the setters first, since they need no spreadsheet: for each slot, activate prompts, then drop-downs, and expect only the drop-down flag to be true; then set drop-downs to false and expect no other flag to turn on. They should also check that changing one slot leaves the three flags of the other untouched. For adding a zone, the useful cases are both paths for both slots, starting from a prompt in each slot, with the target ending on zones alone and the other slot still on its prompt. One more case should confirm that an existing range already known to the slot triggers no reload but still activates the zones.

@@ -219,7 +219,8 @@
     #region IsDeroulantesSelected
 
     /// <summary>
-    /// Setting this flag does not clear the other two. It raises notifications for all three slot 1
+    /// Setting this flag to true clears the other two, because a slot has only one active source;
+    /// setting it to false leaves them as they are. It raises notifications for all three slot 1
     /// flags so that bindings to the group refresh together.
     /// </summary>
     public bool IsDeroulantesSelected
@@ -228,6 +229,12 @@
         set
         {
             _isDeroulantesSelected = value;
+            // The fields are cleared before the notifications, so bindings only see the final state.
+            if (value)
+            {
+                _IsZonesSelected = false;
+                _isInvitesSelected = false;
+            }
             OnPropertyChanged(_IsZonesSelectedName);
             OnPropertyChanged(_IsDeroulantesSelectedName);
             OnPropertyChanged(_IsInvitesSelectedName);
@@ -243,6 +250,12 @@
         set
         {
             _isInvitesSelected = value;
+            // Prompts become the only active source of slot 1.
+            if (value)
+            {
+                _IsZonesSelected = false;
+                _isDeroulantesSelected = false;
+            }
             OnPropertyChanged(_IsZonesSelectedName);
             OnPropertyChanged(_IsDeroulantesSelectedName);
             OnPropertyChanged(_IsInvitesSelectedName);
@@ -301,7 +314,8 @@
     #region IsDeroulantes2Selected
 
     /// <summary>
-    /// Like the slot 1 setters, this one stores its own value and notifies the whole slot 2 group.
+    /// Like the slot 1 setters, this one stores its own value, clears the other two flags of its
+    /// slot when the value is true, and notifies the whole slot 2 group.
     /// </summary>
     public bool IsDeroulantes2Selected
     {
@@ -309,6 +323,12 @@
         set
         {
             _isDeroulantes2Selected = value;
+            // Drop-down lists become the only active source of slot 2.
+            if (value)
+            {
+                _IsZones2Selected = false;
+                _isInvites2Selected = false;
+            }
             OnPropertyChanged(_IsZones2SelectedName);
             OnPropertyChanged(_IsDeroulantes2SelectedName);
             OnPropertyChanged(_IsInvites2SelectedName);
@@ -324,6 +344,12 @@
         set
         {
             _isInvites2Selected = value;
+            // Prompts become the only active source of slot 2.
+            if (value)
+            {
+                _IsZones2Selected = false;
+                _isDeroulantes2Selected = false;
+            }
             OnPropertyChanged(_IsZones2SelectedName);
             OnPropertyChanged(_IsDeroulantes2SelectedName);
             OnPropertyChanged(_IsInvites2SelectedName);
@@ -476,6 +502,39 @@
     }
     #endregion // ChargerZonesTableur
 
+    #region SelectionnerZoneAjoutee
+
+    /// <summary>
+    /// Last step of both ways of adding a zone. Reloads the spreadsheet zones if asked to, makes
+    /// the zones the only active source of the slot given by isPremiereZone, then refreshes that
+    /// slot with the chosen name. The flags of the other slot are not touched.
+    /// </summary>
+    private async Task SelectionnerZoneAjoutee(bool isPremiereZone, string nomZone, bool isRechargementNecessaire)
+    {
+        if (isRechargementNecessaire && _ElementsTableur != null)
+        {
+            // recharge les zones du tableur
+            await ChargerZonesTableur();
+        }
+
+        // The flags are set after the reload, because the reload ends with a refresh of its own.
+        if (isPremiereZone)
+        {
+            IsZonesSelected = true;
+            IsDeroulantesSelected = false;
+            IsInvitesSelected = false;
+            DispatcherActualiserRafraichissementZoneAssocieInvite1(Zones1, nomZone);
+        }
+        else
+        {
+            IsZones2Selected = true;
+            IsDeroulantes2Selected = false;
+            IsInvites2Selected = false;
+            DispatcherActualiserRafraichissementZoneAssocieInvite1(Zones2, nomZone);
+        }
+    }
+    #endregion // SelectionnerZoneAjoutee
+
     #region AjouterZone
 
     /// <summary>
@@ -517,29 +576,12 @@
             if (fenetre.SelectedZone != null)
             {
                 // check if named range on the spreadsheet
-                IsZonesSelected = true;
-                if (isPremiereZone)
-                {
-                    if (_ElementsTableur != null
-                        && Zones1.All(v => v.Nom != fenetre.SelectedZone.Valeur.Nom))
-                    {
-                        // recharge les zones du tableur
-                        await ChargerZonesTableur();
-                    }
-                    // Refreshes slot 1 with its zone list and the chosen name.
-                    DispatcherActualiserRafraichissementZoneAssocieInvite1(Zones1, fenetre.SelectedZone.Valeur.Nom);
-                }
-                else
-                {
-                    if (_ElementsTableur != null
-                        && Zones2.All(v => v.Nom != fenetre.SelectedZone.Valeur.Nom))
-                    {
-                        // recharge les zones du tableur
-                        await ChargerZonesTableur();
-                    }
-                    // Refreshes slot 2 with its zone list and the chosen name.
-                    DispatcherActualiserRafraichissementZoneAssocieInvite1(Zones2, fenetre.SelectedZone.Valeur.Nom);
-                }
+                string nomZoneExistante = fenetre.SelectedZone.Valeur.Nom;
+                bool isZoneConnue = isPremiereZone
+                    ? Zones1.Any(v => v.Nom == nomZoneExistante)
+                    : Zones2.Any(v => v.Nom == nomZoneExistante);
+
+                await SelectionnerZoneAjoutee(isPremiereZone, nomZoneExistante, !isZoneConnue);
             }
             else //On demande a l'utilisateur de se debrouiller pour nommer la zone sur le tableur
             {
@@ -587,23 +629,9 @@
                     // Gives the range the user picked the validated name.
                     connexion.Retour.AffecterZone(connexion.Retour.GetRange(fenetre.Plage), nomZone, true, false, false);
 
-                    // Reloads the zones so the newly named range appears in the lists.
-                    if (_ElementsTableur != null)
-                    {
-                        // recharge les zones du tableur
-                        await ChargerZonesTableur();
-                    }
-
-                    IsZonesSelected = true;
-
-                    if (isPremiereZone)
-                    {
-                        DispatcherActualiserRafraichissementZoneAssocieInvite1(Zones1, nomZone);
-                    }
-                    else
-                    {
-                        DispatcherActualiserRafraichissementZoneAssocieInvite1(Zones2, nomZone);
-                    }
+                    // Always asks for a reload, so the newly named range appears in the lists.
+                    await SelectionnerZoneAjoutee(isPremiereZone, nomZone, true);
+
                     // Notifies the zone header, since its count may have changed.
                     OnPropertyChanged(_HeaderZonesName);
                 }
